Saving a custom form field is meant to leave it with a key that is unique within its form, but this only holds when the save carries both the form and a key or title. Changing just the key, or just moving the field to another form, can leave two fields sharing a key. A long title also yields a key over the 500-character limit, and a title of only underscores yields an empty one. Every such save should end with a usable, unique key, renumbering a field that already shares one. Full saves without these problems, and explicitly supplied overlong keys, should behave as now.

Update takes a dictionary that may describe the whole item or only a few of its fields. The key logic treats it as if it were always the whole item. It reads MetaDataGroupID and Key from Changes, derives a key from Title when Key is empty, and enters the duplicate loop only when the key is non-empty and metadatagroupid.HasValue is true. Nothing in that stretch asks what the stored row already holds, so whatever the caller leaves out is simply treated as unknown.

That gives two silent gaps. If Changes holds a Key or Title but no MetaDataGroupID, the condition is false and the key goes on to the base Update without a lookup. If Changes holds only a new MetaDataGroupID, the key stays null, and the item takes its old key into a form where another field may already use it. In both cases the result is exactly the collision the loop is there to prevent.

Take a form where item A has the key "name", and save item B of the same form with Changes containing only Key = "name". Under the present lines metadatagroupid is null, the loop never runs, and both rows end up with "name". Under the new lines the group comes from B's stored row, the lookup finds A, and the key becomes "name1". If "name1" is taken too, the 1 is stripped and the next candidate is "name2", which is the numbering the loop already uses.

There is a subtler weakness in the loop itself. It calls Get, which returns the first row matching group and key, and then compares that row's id with PrimaryKeyID. That works only while at most one row matches. Once two items share a key, the first match may be the item being saved, and the loop concludes that there is no conflict. So the partial saves above can create a duplicate that a later full save may or may not notice, depending on which row comes back first.

I put the exclusion into the query instead: IsKeyTaken asks whether any row in the group has the key and a different id. The answer no longer depends on row order. The visible consequence is that an item which already shares its key gets a numbered one the next time it is saved with that key, where today that depends on which row comes first. I accept this, since a shared key is the fault being repaired. Get stays public with the same behaviour, because other code may rely on it; only its comment needs correcting.

Length is the other half of the problem. Title allows 1000 characters and Key allows 500, yet the derived key is never measured. A title of 600 plain letters probably comes out of the text helpers as 600 characters, and the present lines store all of them in Changes["Key"], which the StringLength rule then presumably rejects. The person saving would be told about a key they never typed. With the new lines the same title gives its first 500 characters.

The numbering has to respect the same limit. A 500-character key ending in a letter becomes 501 characters when 1 is appended today. GetNextKey measures the suffix first and shortens the stem to fit, so 500 letters become 499 letters plus "1". On the next clash the 1 is stripped and "2" takes its place, still at 500. Going from 9 to 10 costs the stem one more character. The number keeps rising, so a candidate is not offered twice in a row.

Where the cut falls relative to the underscore trimming matters. If I cut first, a 501-character result with a leading underscore would lose both its last character and its first, ending at 499, although today it trims to a perfectly valid 500. So the leading underscore goes first, then the cut, then the trailing underscore. That way a cut landing on an underscore is tidied too, and any derived key that fits today comes out unchanged.

An explicitly supplied key is a different matter. If someone types a key that is too long, shortening it quietly would store something they did not ask for, so I leave it whole and let validation judge it as before. An explicit key is only altered when it clashes, which is already the case. The constant KeyMaxLength is shared by the attribute and the code, so the two limits cannot drift apart.

The present trimming can also leave nothing at all. If the helpers reduce a title to "_", the trailing trim gives an empty string, that empty string is written to Changes, and the duplicate check is then skipped because the key is empty. Several fields can end up with blank keys this way. I fall back to the word "field", which then goes through the normal numbering, so a second such item becomes "field1". A word is easier to recognise in a form definition than a random identifier.

For the missing half I read the stored row only when exactly one of key and group is known. When both are in Changes there is nothing to look up, so a full save costs no extra query. When neither is known, as in a save that only touches Order, the key is none of its business and stays alone. If the row does not exist yet, the stored item is null and the save proceeds as it does now, without a check, because either the key or the group is still missing.

On a move I compare the incoming group with the stored one, and use the stored key only when they differ. A save that repeats the same group without a key or title therefore does not touch the key. When the form really changes, the stored key is checked in the new form and written to Changes, so a blank Key sent along with a bare move no longer wipes it. A save with Title but no Key still derives a fresh key, as today; altering that would be a separate decision.

I considered loading all keys of the group once and picking a free one in memory. That would save round trips, but it would also move the comparison from the database into C#, where case and trailing spaces may count differently under the database's collation. Keeping the comparison in the query avoids redefining what equal means. I also keep the limit on attempts and its message. The present loop succeeds only if one of its first 100 lookups finds a free key; the new one throws when the hundredth is still taken, which has the same outcome.

Tests should pin down a key-only save, a move between forms, a repeated save of the same item keeping its key, two rows already sharing a key, and keys at 500 characters with a clash. They should also check that an Order-only save leaves Key out of Changes. Elsewhere in the program items are built with a group and key set directly on the object; whether those are saved through this Update still has to be checked. Two simultaneous saves can still pick the same key, since the check and the write remain separate steps, and only a database constraint would close that.

@@ -5,7 +5,8 @@
  * NewDataContext, starts from the inherited search_query and returns MetaDataGroupItem.Full
  * objects. Update is the main write path. It normalises the incoming change dictionary, covering
  * the type, picklist, additional text and a key unique within the group, and then hands it to the
- * generic CRUD Update. Full adds joined titles and per-render fields that are kept out of XML, and
+ * generic CRUD Update. A change set that holds only the key or only the group is completed from the
+ * stored item for that check. Full adds joined titles and per-render fields kept out of XML, and
  * MetaDataGroupItemPickList lists active items by Order.
  */
 using System;
@@ -39,6 +40,17 @@
     [MetaDataGroupItem.CascadingDelete()]
     public class MetaDataGroupItem : GalsanexPlatformObject<MetaDataGroupItem, tw_MetaDataGroupItem>, IFilterable
     {
+        /* Constants */
+        #region Key limits
+
+        // The longest Key that can be stored. App.Update keeps the keys it builds within it.
+        private const int KeyMaxLength = 500;
+
+        // The key an item gets when nothing usable is left of its Title.
+        private const string FallbackKey = "field";
+        #endregion
+
+
         /* Properties */
         #region public System.Guid MetaDataGroupItemID { get; set; }
 
@@ -57,7 +69,7 @@
         #region public System.Guid MetaDataGroupID { get; set; }
 
         // The foreign key to the owning group. It is also the scope inside which App.Update keeps
-        // Key unique.
+        // Key unique, including when an item moves from one group to another.
         [PicklistField(PicklistName = typeof(MetaDataGroup.MetaDataGroupPickList), Mode = PicklistMode.Inline)]
         [ForeignKey(typeof(MetaDataGroup), "Title", "MetaDataGroupTitle", "Custom Form")]
         [IsRequired()]
@@ -76,6 +88,7 @@
         [Sortable]
         [DataField]
         [DoNotEncode]
+        // Longer than a Key may be, so App.Update cuts a key built from a long title.
         [StringLength(1000)]
         [Searchable]
         [NewValue("")]
@@ -84,13 +97,14 @@
 
         #region public string Key { get; set; }
 
-        // Key is not required here. App.Update derives it from Title when it is empty and makes it
-        // unique within its MetaDataGroupID, allowing the item's own row to match.
+        // Key is not required here. App.Update derives it from Title when it is empty, cuts the
+        // derived key to KeyMaxLength and makes it unique among the other items of its
+        // MetaDataGroupID.
         [NiceName("Key")]
         [Sortable]
         [DataField]
         [DoNotEncode]
-        [StringLength(500)]
+        [StringLength(KeyMaxLength)]
         [Searchable]
         [NewValue("")]
         public string Key { get; set; }
@@ -365,7 +379,8 @@
 
             /// <summary>
             /// Returns the first item in the group whose Key matches exactly, or null when there is
-            /// none. Update uses it to detect duplicate keys.
+            /// none. Update does not use it to detect duplicate keys, because the first match may be
+            /// the item being saved; see IsKeyTaken.
             /// </summary>
             public static Full Get(Guid MetaDataGroupID, string Key)
             {
@@ -378,6 +393,39 @@
                         .FirstOrDefault();
 
                     return result;
+                }
+            }
+            #endregion
+
+            #region private static Full GetStored(Guid PrimaryKeyID)
+
+            /// <summary>
+            /// Returns the item as it is stored now, or null when it has not been saved yet.
+            /// </summary>
+            private static Full GetStored(Guid PrimaryKeyID)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    return search_query(ctx, null)
+                        .Where(x => x.MetaDataGroupItemID == PrimaryKeyID)
+                        .FirstOrDefault();
+                }
+            }
+            #endregion
+
+            #region private static bool IsKeyTaken(Guid MetaDataGroupID, string Key, Guid PrimaryKeyID)
+
+            /// <summary>
+            /// True when an item of the group other than PrimaryKeyID has this Key. The database
+            /// does the comparison, so its collation decides which keys are equal.
+            /// </summary>
+            private static bool IsKeyTaken(Guid MetaDataGroupID, string Key, Guid PrimaryKeyID)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    return search_query(ctx, null)
+                        .Where(x => x.MetaDataGroupID == MetaDataGroupID && x.Key == Key && x.MetaDataGroupItemID != PrimaryKeyID)
+                        .Any();
                 }
             }
             #endregion
@@ -458,7 +506,8 @@
             /// <summary>
             /// Rewrites Changes in a fixed order before saving. Type is chosen first, because the
             /// PickListType and AdditionalText steps depend on it. The Key is then generated and
-            /// made unique before it reaches the base Update.
+            /// made unique before it reaches the base Update. If Changes holds only a key or only a
+            /// group, the other one is taken from the stored item.
             /// </summary>
             public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
             {
@@ -498,83 +547,114 @@
 
                 var metadatagroupid = Changes.GetValueOr<Guid?>("MetaDataGroupID", null);
                 // An explicit non-empty Key in Changes skips generation but still goes through the
-                // duplicate check below.
+                // duplicate check below. It is not cut to length; that is left to validation.
                 var key = Changes.GetValueOr("Key", (string)null);
                 if (string.IsNullOrEmpty(key))
                 {
                     var title = Changes.GetValueOr("Title", (string)null);
                     
-                    // With neither Key nor Title in Changes, no key is generated and the duplicate
-                    // check is skipped.
+                    // With neither Key nor Title in Changes, no key is generated. The stored key
+                    // is then checked below, but only if the item moves to another group.
                     if (string.IsNullOrEmpty(title) == false)
                     {
-                        //createsafe key name.
-                        key = TextHelper.MakeKeyName(title);
-                        //condense underscores
-                        key = TextHelper.CondenseUnderscores(key);
-                        //remove trailing and leading underscores:
-                        if (key.EndsWith("_")) key = key.Substring(0, key.Length - 1);
-                        // Only one leading and one trailing underscore are removed here.
-                        if (key.StartsWith("_")) key = key.Substring(1);
+                        key = MakeKeyFromTitle(title);
                         //store the key back in the Changes collection:
                         Changes["Key"] = key;
-
+                    }
+                }
+
+                // A key can only be checked together with its group. When Changes holds just one
+                // of the two, the stored item supplies the other.
+                var has_key = string.IsNullOrEmpty(key) == false;
+                if (has_key != metadatagroupid.HasValue)
+                {
+                    var stored = GetStored(PrimaryKeyID);
+
+                    if (stored != null)
+                    {
+                        if (has_key) metadatagroupid = stored.MetaDataGroupID;
+                        else if (metadatagroupid.Value != stored.MetaDataGroupID) key = stored.Key;
                     }
                 }
 
                 //Ensure that the Key isn't a duplicate in the MetaDataGroup:
                 if (string.IsNullOrEmpty(key) == false && metadatagroupid.HasValue)
                 {
-                    //ok, check to see if this key exists in the MetaDataGroup
-                    var done = false;
-                    // Each pass does one database lookup. More than 100 lookups raise an exception
-                    // instead of looping on.
-                    int guard = 0;
-                    // Example: key "name" is taken by another item, so there is no trailing number
-                    // and it becomes "name1". If "name1" is also taken, the 1 is stripped and it
-                    // becomes "name2", until a free key or this item's own row is found.
-                    while (done == false)
-                    {
-                        var check_result = Get(metadatagroupid.Value, key);
-                        // A match on this item's own row (same PrimaryKeyID) is not a conflict, so
-                        // saving an item again keeps its key.
-                        if (check_result != null && PrimaryKeyID != check_result.MetaDataGroupItemID)
-                        {
-                            //ok, we need to see if there is an existing number at the end:
-                            var existing_number = key.GetTrailingNumber();
-                            // The number's text length is stripped, so "field12" becomes "field"
-                            // before adding 13.
-                            if (existing_number != null)
-                            {
-                                //assert: We have a number, so strip it off:
-                                key = key.Substring(0, key.Length - Convert.ToString(existing_number).Length);
-
-                            }
-                            //increment the trailing number by one, or start at 1 if there isn't one
-                            var incrementer = (existing_number ?? 0) + 1;
-                            key = key + incrementer;
-
-                            //Continue:
-                        }
-                        else
-                        {
-                            //Make the change:
-                            Changes["Key"] = key;
-                            done = true;
-                        }
-
-                        guard++;
-
-                        if (guard > 100)
-                        {
-                            throw new Exception("Something went wrong trying to calculate a new key, I went over 100 tries!!");
-                        }
-                    }
+                    Changes["Key"] = MakeKeyUnique(metadatagroupid.Value, key, PrimaryKeyID);
                 }
 
                 // Delegates to the generic CRUD Update with the rewritten Changes; its validation
                 // results are returned unchanged.
                 return GalsanexCrudApplicationLogic<MetaDataGroupItem, tw_MetaDataGroupItem, MetaDataGroupItem, Guid, MetaDataGroupItem.App>.Update(PrimaryKeyID, Changes);
+            }
+
+            #endregion
+
+            #region Key Methods
+
+            /// <summary>
+            /// Builds a key of at most KeyMaxLength characters from a title. It is never empty.
+            /// </summary>
+            private static string MakeKeyFromTitle(string title)
+            {
+                //create safe key name.
+                var key = TextHelper.MakeKeyName(title);
+                //condense underscores
+                key = TextHelper.CondenseUnderscores(key);
+                // The cut comes after the leading underscore is gone, so no room is wasted on it,
+                // and before the trailing one is removed, because the cut may expose one.
+                if (key.StartsWith("_")) key = key.Substring(1);
+                if (key.Length > KeyMaxLength) key = key.Substring(0, KeyMaxLength);
+                if (key.EndsWith("_")) key = key.Substring(0, key.Length - 1);
+
+                return key.Length == 0 ? FallbackKey : key;
+            }
+
+            /// <summary>
+            /// Returns key itself when no other item of the group has it, or else the first free
+            /// numbered form. Example: "name" becomes "name1", and "name2" if that is taken too.
+            /// </summary>
+            private static string MakeKeyUnique(Guid MetaDataGroupID, string key, Guid PrimaryKeyID)
+            {
+                // Each pass does one database lookup. If the 100th key is still taken, an
+                // exception is raised instead of looping on.
+                int guard = 0;
+
+                while (IsKeyTaken(MetaDataGroupID, key, PrimaryKeyID))
+                {
+                    guard++;
+
+                    if (guard >= 100)
+                    {
+                        throw new Exception("Something went wrong trying to calculate a new key, I went over 100 tries!!");
+                    }
+
+                    key = GetNextKey(key);
+                }
+
+                return key;
+            }
+
+            /// <summary>
+            /// Increments the number at the end of key, or appends 1 if there isn't one. The text
+            /// before the number is shortened when the result would exceed KeyMaxLength.
+            /// </summary>
+            private static string GetNextKey(string key)
+            {
+                var stem = key;
+                var existing_number = key.GetTrailingNumber();
+                // The number's text length is stripped, so "field12" becomes "field" before
+                // adding 13.
+                if (existing_number != null)
+                {
+                    stem = key.Substring(0, key.Length - Convert.ToString(existing_number).Length);
+                }
+
+                var suffix = Convert.ToString((existing_number ?? 0) + 1);
+                var room = KeyMaxLength - suffix.Length;
+                if (stem.Length > room) stem = stem.Substring(0, room);
+
+                return stem + suffix;
             }
 
             #endregion
